Numbers read from an RTF document for border style, language, list type, underline style and shading pattern can only be turned into our enumerations by a plain cast, and a cast accepts anything. A damaged or unusual file can therefore leave a value with no name, or, for underlines, a number over 255 can quietly become a different real style. We want a safe way to convert these five kinds of number: named values come through unchanged, and any other number gives a predictable, documented member without throwing. Existing members, their numbers and direct casts must keep working.

The header comment describes the enumerations as types whose values can be cast directly from or to an integer read or written elsewhere. That is safe when writing, because a member always has a number. When reading it is only half true: C# lets any integer be cast to an enumeration, whether or not a member has that number. The types offer nothing that tells a good number from a bad one.

The comments on the individual types already hint at the trouble. The list type comment says that only the named values are meaningful, since the numbers are not contiguous. The pattern comment says that nothing is defined from 26 to 34. Both are warnings to whoever does the cast, with no help in acting on them. A document is outside input, so an unnamed number is an ordinary case to plan for, not a programming mistake.

Take the shading pattern number 30. Under the present lines, casting it gives an RtfPatternType that equals no member, and it travels on until some later code compares it or switches on it. RtfFilledObject keeps its pattern in a field of this type, so an unnamed value could sit there for the life of the object. With the new conversion 30 gives Automatic, while 61 still gives Percent97_5, exactly as the cast does.

The underline style is worse, because its stored type is byte. In the usual unchecked context, casting an int to it keeps only the low byte. The number 297 is 256 plus 41, so the cast yields 41, which is DottedHeavy. The result is not merely unnamed: it is a valid style that the document never asked for, and no check made after the cast can detect it. In a checked context the same cast throws an overflow exception instead, which is no better for someone opening a file.

That decides the order of work for underlines. The int has to be compared with the byte limits first, and only then cast and looked up. With that order 297 gives None, 41 still gives DottedHeavy, and a number such as 200, which fits in a byte but names no style, also gives None. Negative numbers stop at the same range check.

For deciding whether a number is a member I use Enum.IsDefined, which is in the standard library and covered by the System import. The alternative is to write the bounds out, such as 0 to 25 for borders and two separate ranges for patterns. That is quicker at run time, but it repeats facts the enumerations already state, and it would go stale silently once a member is added. Language and list numbers are scattered enough that bounds would not work for them anyway.

There is one trap in Enum.IsDefined. If it is handed a boxed integer whose type differs from the underlying type of the enumeration, it throws an ArgumentException instead of answering false. The border, language, list and pattern types all rest on int, so passing the int is right. For the byte-based underline style I pass the already cast enumeration value, which always matches. A shared helper taking a type and an int would look tidier but would fail on precisely this type, so I keep five small methods.

The fallback for each type has to be chosen deliberately. For borders it is Undefined, which is 0 and is what an unset field holds, so a bad number reads as though no border style had been given. For patterns it is Automatic, also 0. For underlines it is None: an unrecognised decoration is dropped, and the text itself is untouched. These three are the least surprising results, because each puts the property in its neutral state.

The list type needs more thought, because its None is 255 and the obvious neutral choice would be to use it. I think that is wrong here. A number that names no list type most likely stands for a numbering format the enumeration lacks, and choosing None would remove the item numbers from the text. ArabicNumeral, which is 0, keeps the items counted even if the digits are styled differently from what the author picked. So 19, which falls between the named 18 and 20, gives ArabicNumeral, while 255 is still a member and still gives None.

For languages the fallback is NoLanguage, at 1024. Zero matters here in a way it does not elsewhere: it is what a default-initialised field holds, yet it is not a member of RtfLanguage. A cast of 0 therefore gives an unnamed language today, whereas the conversion gives NoLanguage. The numbers 1033 and 1031 continue to give EnglishUS and German.

I did consider something cleverer for languages. The numbers are Windows locale identifiers, whose low bits carry a primary language, so an unknown regional variant could be mapped to a known relative. That breaks down where relatives differ in script: SerboCroatianCyrillic and CroatoSerbianLatin share a primary language, and guessing between them could mark text with the wrong one. Saying that the language is not known is more honest than a guess, and a short remark beside the method records why.

Throwing on a bad number is the other option I reject. A single odd border number should not prevent a whole document from loading, and every reader would then need its own catch and its own substitute. Returning a fixed member puts that decision in one place. The cost is that a caller cannot tell a substituted value from a genuine one; code that needs the raw number, perhaps to write it back unchanged, has to keep it separately. I state the substitute in the comments so the behaviour is not a surprise.

Nothing existing changes its result. No member is renamed or renumbered, and a direct cast behaves as it always has, so the default value attribute in ElbeLioDocument that uses RtfHorizontalAlignment.Undefined is unaffected. The conversion only helps where reading code calls it, so places that cast document numbers still have to be checked and moved over. The header comment has to change too, since it presents the cast from an integer as safe without qualification. I keep to the five kinds of number named in the task and leave alignment, tabs and merged cells as they are.

A test should run every member of the five types through its conversion and expect the same member back, which also guards against the type mismatch for the byte-based one. Beyond that it should pin the edges: minus 1 and 26 for borders, 0 for languages, 19 and 255 for lists, 26, 34, 35 and 62 for patterns, and minus 1, 200, 256 and 297 for underlines. The value 256 is a useful one, since its low byte is 0 and a careless cast would happen to look right. The largest and smallest int should go through all five without an exception.

@@ -1,7 +1,9 @@
 /*
  * Enumerations and a delegate used to model RTF content: borders, languages, lists, merged table
  * cells, underlines, alignment, tabs and shading patterns. Many members carry explicit numbers, so
- * a value can be cast directly from or to an integer read or written elsewhere.
+ * a value can be cast directly to an integer written elsewhere, or from one known to be a member.
+ * A cast accepts any integer, named or not, so a border, language, list, underline or pattern
+ * number taken from a document should go through RtfEnumConverter at the end of this file.
  */
 using System;
 
@@ -9,6 +11,7 @@
 {
   /// <summary>
   /// Values run without gaps from 0 to 25, and Undefined at 0 is what an unset field holds.
+  /// RtfEnumConverter.ToBorderStyle gives Undefined for any other number.
   /// </summary>
   internal enum RtfBorderStyle
   {
@@ -42,7 +45,8 @@
 
   /// <summary>
   /// The values are Windows locale identifiers, for example EnglishUS is 1033 and German is 1031.
-  /// NoLanguage is 1024.
+  /// NoLanguage is 1024. A default-initialised field holds 0, which is not a member.
+  /// RtfEnumConverter.ToLanguage gives NoLanguage for 0 and for every other unnamed number.
   /// </summary>
   internal enum RtfLanguage
   {
@@ -97,7 +101,8 @@
 
   /// <summary>
   /// The numbers are not contiguous, for example 18, 20, 22, 23 and 62 to 64, so only the named
-  /// values are meaningful. None is 255.
+  /// values are meaningful. None is 255. RtfEnumConverter.ToListType gives ArabicNumeral, not None,
+  /// for an unnamed number.
   /// </summary>
   enum RtfListType
   {
@@ -144,7 +149,9 @@
   /// <summary>
   /// The stored type is byte. The heavy variants append the digit 1 to their base value, for
   /// example Dotted 4 becomes DottedHeavy 41 and DashLong 12 becomes DashLongHeavy 121. All of
-  /// these fit within the byte limit of 255.
+  /// these fit within the byte limit of 255. An unchecked cast from int keeps only the low byte, so
+  /// 297 would turn into DottedHeavy. RtfEnumConverter.ToUnderlineStyle gives None for such a
+  /// number and for any other that names no style.
   /// </summary>
   enum RtfUnderlineStyle : byte
   {
@@ -200,7 +207,8 @@
 
   /// <summary>
   /// Values 0 to 25 cover the basic patterns. Nothing is defined from 26 to 34, and 35 to 61 hold
-  /// the half-step percentages.
+  /// the half-step percentages. RtfEnumConverter.ToPatternType gives Automatic for a number outside
+  /// both ranges.
   /// </summary>
   internal enum RtfPatternType : int
   {
@@ -258,4 +266,82 @@
       Percent95 = 60,
       Percent97_5 = 61
   }
+
+  /// <summary>
+  /// Turns numbers taken from a document into members of the enumerations above. A number that is
+  /// not a member gives the fixed member named on each method, and no number causes an exception.
+  /// </summary>
+  internal static class RtfEnumConverter
+  {
+    /// <summary>
+    /// Gives Undefined, the same as an unset field, for a number that names no border style.
+    /// </summary>
+    internal static RtfBorderStyle ToBorderStyle(int value)
+    {
+      if (!Enum.IsDefined(typeof(RtfBorderStyle), value))
+      {
+        return RtfBorderStyle.Undefined;
+      }
+
+      return (RtfBorderStyle)value;
+    }
+
+    /// <summary>
+    /// Gives NoLanguage for a number that names no language. The primary language is not used to
+    /// find a relative, because SerboCroatianCyrillic and CroatoSerbianLatin share one but differ
+    /// in script.
+    /// </summary>
+    internal static RtfLanguage ToLanguage(int value)
+    {
+      if (!Enum.IsDefined(typeof(RtfLanguage), value))
+      {
+        return RtfLanguage.NoLanguage;
+      }
+
+      return (RtfLanguage)value;
+    }
+
+    /// <summary>
+    /// Gives ArabicNumeral, which is 0, for a number that names no list type, so that the items
+    /// keep their numbering. None would remove it.
+    /// </summary>
+    internal static RtfListType ToListType(int value)
+    {
+      if (!Enum.IsDefined(typeof(RtfListType), value))
+      {
+        return RtfListType.ArabicNumeral;
+      }
+
+      return (RtfListType)value;
+    }
+
+    /// <summary>
+    /// Gives None for a number that names no underline style. The range is checked before the cast,
+    /// which would otherwise cut the number down to one byte.
+    /// </summary>
+    internal static RtfUnderlineStyle ToUnderlineStyle(int value)
+    {
+      if (value < byte.MinValue || value > byte.MaxValue)
+      {
+        return RtfUnderlineStyle.None;
+      }
+
+      // IsDefined throws when given an int for an enumeration stored as byte, so pass the style.
+      RtfUnderlineStyle style = (RtfUnderlineStyle)value;
+      return Enum.IsDefined(typeof(RtfUnderlineStyle), style) ? style : RtfUnderlineStyle.None;
+    }
+
+    /// <summary>
+    /// Gives Automatic, which is 0, for a number that names no pattern.
+    /// </summary>
+    internal static RtfPatternType ToPatternType(int value)
+    {
+      if (!Enum.IsDefined(typeof(RtfPatternType), value))
+      {
+        return RtfPatternType.Automatic;
+      }
+
+      return (RtfPatternType)value;
+    }
+  }
 }
